When a maintenance decision ends with nothing to run, it only gives a reason text such as "유지보수 시간대 아님". Nobody can tell from it whether the pending repair could start tonight or only next week, once the cooldown is over. A decision that is blocked by the time window or the cooldown should also state the earliest time the repair could go ahead, taking both limits into account. If no such time can be given, it should say so by leaving the time empty. Which repair is chosen, and the existing reason texts, must stay as they are.

Decide answers with a list of keys and a reason string. Outside the window the list is empty and the reason is "유지보수 시간대 아님". Inside the window, with the user away but no key passing the filters, the reason is one sentence covering both the two-distinct-days rule and the seven-day rule. Neither answer says when things change, although everything needed to work that out is already at hand: the window string, the last run per key and the current time.

The gap matters most for the cooldown, because the shared sentence does not reveal whether a key has been seen too rarely or is merely waiting out its seven days. A caller that wanted to show a time would have to repeat the window and cooldown arithmetic on its own side, and the two copies could drift apart. The maintenance runner already calls Decide with the pending keys, so the decision itself is the natural carrier for the answer.

I put the time on Decision as an init-only nullable property, NextTry, rather than as a third positional parameter. A positional one would change the constructor and the deconstruction, while a property leaves code that reads Run and Why untouched. I also don't want to write the time into Why: that text stays as it is, and a DateTime lets the caller format it. The property does take part in the record's equality and printed form, which I accept.

For the window, InWindow looks only at local.Hour, so its answer can change only on a whole hour. NextOpen uses that: if the start is already inside, it returns the start unchanged, otherwise it tries the following 23 whole hours and returns the first one that InWindow accepts. Parsing the ranges again to compute their start hours would be the alternative, but then the midnight-crossing rule would exist twice. Asking InWindow keeps one definition. If no hour of the day is accepted, the result is null.

The cooldown has to be combined with the window, not reported separately. NextRun takes, for each key seen on enough days, either now or its last run plus Cooldown, picks the smallest, and passes that to NextOpen. This applies outside the window too; otherwise a key still cooling down would be promised for the next opening and then refused. The condition local - t < Cooldown is the exact opposite of the existing local - t >= Cooldown, so both agree at exactly seven days.

Take hours "12-13,19-23" and ResetWU seen on two days. At 14:20, never having run, the present lines give an empty Run and the window reason; the new ones give the same plus NextTry at 19:00 that day. Now take 10 May at 19:30 with a last run on 4 May at 22:15. Less than seven days have passed, so today only the generic no-candidate sentence comes back. With the change NextTry is 11 May at 22:15, which already lies inside 19-23 and is therefore not rounded.

Some cases stay null on purpose. When the feature is off there is nothing to wait for, and when the user is at the PC the moment depends on that person, not on the clock. A key seen on fewer than MinDays days has no predictable date either, and a decision that does run something needs none. NextTry is thus a lower bound: the user may still be present when it arrives. To avoid stating the eligibility rule twice, the key, distinct and MinDays filters move into SeenEnough, which returns a list, so the plan is enumerated once per decision. It is now enumerated outside the window as well, which should be harmless for a plain selection over pending items.

Tests should pin both examples above, including unchanged Run and Why. They should also cover a cooldown that ends outside the window and moves on to the next opening, a window such as 22-4 with a start after 4 o'clock, and two cooling keys where the earlier one decides. Finally, the off, user-present, seen-once and successful cases should each leave NextTry null, and ResetWU should still win over SystemRepair when both are ready.

@@ -53,6 +53,34 @@
         return false;
     }
 
+    /// <summary>start 이후 창이 처음 열려 있는 시각. 이미 창 안이면 start 그대로, 열리는 시간이 없으면 null.</summary>
+    private static System.DateTime? NextOpen(string hours, System.DateTime start)
+    {
+        if (InWindow(hours, start)) return start;
+        // InWindow only looks at the hour, so trying the other 23 hours of the day is enough.
+        var hour = start.Date.AddHours(start.Hour);
+        for (var i = 1; i < 24; i++)
+            if (InWindow(hours, hour.AddHours(i))) return hour.AddHours(i);
+        return null;
+    }
+
+    /// <summary>seen 가운데 하나라도 쿨다운과 창을 모두 만족하는 가장 이른 시각. 키가 없으면 null.</summary>
+    private static System.DateTime? NextRun(string hours, AutoFixState st,
+        System.Collections.Generic.List<Zennerix.Core.Planning.FixKey> seen, System.DateTime local)
+    {
+        var start = seen.Min(k => (System.DateTime?)(
+            st.MaintLastRun.TryGetValue("maint:" + k, out var t) && local - t < Cooldown ? t + Cooldown : local));
+        return start == null ? null : NextOpen(hours, start.Value);
+    }
+
+    /// <summary>정비 키 가운데 서로 다른 날 MinDays 번 이상 보인 것들 — 중복 없이.</summary>
+    private static System.Collections.Generic.List<Zennerix.Core.Planning.FixKey> SeenEnough(AutoFixState st,
+        System.Collections.Generic.IEnumerable<Zennerix.Core.Planning.FixKey> planKeys) =>
+        planKeys.Where(Keys.Contains)
+            .Distinct()
+            .Where(k => st.MaintSeen.TryGetValue("maint:" + k, out var d) && d.Count >= MinDays)
+            .ToList();
+
     /// <summary>
     /// 이번 사이클의 Planned 키들을 MaintSeen 에 기록 — 같은 날 중복은 건너뛰고
     /// 30일 지난 날짜는 지운다.
@@ -84,6 +112,7 @@
     /// <summary>
     /// 실행 판정 — 켜짐·창 안·사용자 부재일 때, 서로 다른 날 2번 이상 보였고
     /// 7일 쿨다운이 지난 키 가운데 하나만 고른다. ResetWU 가 먼저다.
+    /// 창이나 쿨다운 때문에 못 돌리면 가장 이른 가능 시각을 NextTry 에 담는다.
     /// </summary>
     public static Decision Decide(AutoFixConfig cfg, AutoFixState st,
         System.Collections.Generic.IEnumerable<Zennerix.Core.Planning.FixKey> planKeys,
@@ -92,23 +121,31 @@
         if (!cfg.Enabled || !cfg.MaintenanceRepair)
             return new(new(), "꺼짐");
         if (!InWindow(cfg.MaintenanceHours, local))
-            return new(new(), "유지보수 시간대 아님");
+            return new(new(), "유지보수 시간대 아님")
+            {
+                NextTry = NextRun(cfg.MaintenanceHours, st, SeenEnough(st, planKeys), local)
+            };
         if (noUserTicks < IdleTicks)
             return new(new(), "사용자가 PC 를 쓰는 중 (로그아웃·잠금 화면 10분 이상일 때만)");
-        // Distinct drops repeated keys, the order puts ResetWU first, and Take(1) allows at most
-        // one repair per call.
-        var run = planKeys.Where(Keys.Contains)
-            .Distinct()
-            .Where(k => st.MaintSeen.TryGetValue("maint:" + k, out var d) && d.Count >= MinDays)
+        var seen = SeenEnough(st, planKeys);
+        // The order puts ResetWU first, and Take(1) allows at most one repair per call.
+        var run = seen
             .Where(k => !st.MaintLastRun.TryGetValue("maint:" + k, out var t) || local - t >= Cooldown)
             .OrderBy(k => k == Zennerix.Core.Planning.FixKey.ResetWU ? 0 : 1)
             .Take(1)
             .ToList();
-        return new(run, run.Count == 0 ? "조건 맞는 조치 없음 (서로 다른 날 2번 이상 · 7일에 한 번)" : "실행");
+        return new(run, run.Count == 0 ? "조건 맞는 조치 없음 (서로 다른 날 2번 이상 · 7일에 한 번)" : "실행")
+        {
+            NextTry = run.Count == 0 ? NextRun(cfg.MaintenanceHours, st, seen, local) : null
+        };
     }
 
     /// <summary>
     /// An empty Run means nothing runs, and Why holds the reason text.
     /// </summary>
-    public sealed record Decision(System.Collections.Generic.List<Zennerix.Core.Planning.FixKey> Run, string Why);
+    public sealed record Decision(System.Collections.Generic.List<Zennerix.Core.Planning.FixKey> Run, string Why)
+    {
+        /// <summary>창과 쿨다운만 볼 때 가장 이른 실행 가능 시각. 실행하거나 시각을 정할 수 없으면 null.</summary>
+        public System.DateTime? NextTry { get; init; }
+    }
 }
